A group object accepts text of any length in its string columns, although each of those columns is mapped with a maximum length. A name, company, list of allowed companies, department or description that is too long goes unnoticed until the record is saved, and by then it is hard to tell which value was at fault. Before saving, callers should be able to ask a group which of its text columns are too long and by how many characters. Assigning values must keep working as it does today, and the mapped lengths must not change.

Each string property in this class is a plain pass-through to its backing field. Outside the comments, the maximum length of the column appears only as a number inside the Telerik.OpenAccess.Column attribute: 50 for GROUP_NAME, 20 for GROUP_COMPANY, 500 for COMPANIESALLOWED, 50 for GROUP_DEPARTMENT and 40 for GROUP_DESC. The comment on GROUP_NAME says outright that setters store any string and that the lengths are not checked on assignment. So the class knows the limits, but only the mapping layer can use them. Code that fills in a group has to repeat those numbers or wait for the save to go wrong.

What happens at the save depends on the mapping layer and the database. Probably an over-long value is refused there, and whether the resulting error names the column still has to be checked. Either way, the caller finds out late. With five text columns on one object, it is useful to learn about all of the problems in one go, since a failed save may well report only the first.

The most direct idea is to throw from the setters. I reject it because it changes what assignment does for everyone. Code that sets a long value and shortens it before saving works today and would start to fail. The mapping layer may also go through the properties when it loads rows, and an exception there could make an existing record unreadable. Cutting the text silently would be worse still, because COMPANIESALLOWED could lose the end of its content and nobody would know.

I therefore make the check something a caller asks for. A method named GetOverlongColumns looks at the five text values and returns an entry for each one that exceeds its limit. The entry holds the column name and the number of characters over the limit. The setters stay exactly as they are, and an object whose texts all fit yields an empty list rather than null, so the result can be looped over without a guard.

I choose a method rather than a property on purpose. This class is a mapped entity, and anything that walks its public properties, such as grid binding or a serializer, would probably pick up an extra property as if it were another column. A method stays out of that. It also holds no state: the list is built afresh on each call from the current values, so it cannot go stale after a later assignment.

The limits must not exist twice. If the check had its own copy of the numbers, someone who widened a column in the attribute could easily forget the check, and it would then complain about valid text. So each length becomes a private constant beside its backing field, and both the attribute and the check use it. An attribute argument may be a constant, and the constants carry the same values, so the mapping receives the same lengths as before. Being constants, they add nothing to the state of each object. I keep them private because callers only need the answer, and a public constant is compiled into whatever code uses it.

Take a group whose GROUP_NAME has 53 characters and whose GROUP_DESC has exactly 40, with the other texts short. Under the present lines both assignments succeed and nothing on the object shows a problem. With the new method the assignments still succeed, and the list holds one entry, GROUP_NAME with 3. The description does not appear, because a text that exactly fills its column is valid; only an excess greater than zero counts.

For a second case, GROUP_COMPANY has 21 characters and COMPANIESALLOWED has 512. Today that again passes without a sign. The new list has two entries, GROUP_COMPANY with 1 and then COMPANIESALLOWED with 12, in the order in which the properties are declared. I return a list of pairs instead of a dictionary so that this order is guaranteed and a message built from it always reads the same way.

A null text is skipped. GROUP_DEPARTMENT and GROUP_DESC are mapped as nullable, so null is an ordinary value for them. For the other three, a missing value may be a mistake, but it is not a matter of length, and reporting it here would blur what the method means. Lengths are counted as .NET characters. If the database sizes a column in bytes, text with accented letters could pass here and still be refused, so the method's remarks say so instead of promising that a save will succeed.

The header comment currently says that any checking of values is left to the mapping layer and the database, which stops being entirely true, so I reword it. The remark on GROUP_NAME stays correct and gains a pointer to the new method. The import for the generic collection types is new. Existing callers, such as the service built on this type and the test page that lists groups ordered by GROUP_ID, use nothing that changes.

A test should pin down the boundary for each of the five columns: a text at the exact limit gives no entry, and one character more gives an entry with 1. It should also check that a new object with null texts gives an empty list, that several long texts come back in declared order, and that the over-long value can still be read back unchanged after the check. Beyond that, it is worth confirming once against the real mapping that the attributes still deliver the same lengths.

@@ -1,10 +1,12 @@
 /*
  * Maps each row of the T_GROUP_VIEW table to an object through Telerik OpenAccess attributes, one
- * property per column. Each property only reads or writes its private backing field, so any
- * checking of values is left to the mapping layer and the database. Nothing here runs on its own
- * or depends on call order.
+ * property per column. Each property only reads or writes its private backing field, so assigning
+ * a value never checks it. GetOverlongColumns compares the text columns with their mapped lengths
+ * when a caller asks for it; all other checking is left to the mapping layer and the database.
+ * Nothing here runs on its own or depends on call order.
  */
 using System;
+using System.Collections.Generic;
 using BrateRex.Qx.Public.Module;
 
 namespace BrateRex.Qx.Module.Common.Domain
@@ -30,20 +32,22 @@
             set { _GROUP_ID = value; }
         }
 
+        private const int GROUP_NAME_LENGTH = 50;
         private string _GROUP_NAME;
         /// <summary>
         /// Setters store any string; the Length values in the mappings are not checked on
-        /// assignment.
+        /// assignment. Call GetOverlongColumns before saving to find texts that are too long.
         /// </summary>
-        [Telerik.OpenAccess.Column("GROUP_NAME", Length = 50)]
+        [Telerik.OpenAccess.Column("GROUP_NAME", Length = GROUP_NAME_LENGTH)]
         public string GROUP_NAME
         {
             get { return _GROUP_NAME; }
             set { _GROUP_NAME = value; }
         }
 
+        private const int GROUP_COMPANY_LENGTH = 20;
         private string _GROUP_COMPANY;
-        [Telerik.OpenAccess.Column("GROUP_COMPANY", Length = 20)]
+        [Telerik.OpenAccess.Column("GROUP_COMPANY", Length = GROUP_COMPANY_LENGTH)]
         public string GROUP_COMPANY
         {
             get { return _GROUP_COMPANY; }
@@ -61,20 +65,22 @@
             set { _DEFAULT_RIGHT = value; }
         }
 
+        private const int COMPANIESALLOWED_LENGTH = 500;
         private string _COMPANIESALLOWED;
         /// <summary>
         /// The value is kept as one string of up to 500 characters; nothing in this class splits or
         /// parses it.
         /// </summary>
-        [Telerik.OpenAccess.Column("COMPANIESALLOWED", Length = 500)]
+        [Telerik.OpenAccess.Column("COMPANIESALLOWED", Length = COMPANIESALLOWED_LENGTH)]
         public string COMPANIESALLOWED
         {
             get { return _COMPANIESALLOWED; }
             set { _COMPANIESALLOWED = value; }
         }
 
+        private const int GROUP_DEPARTMENT_LENGTH = 50;
         private string _GROUP_DEPARTMENT;
-        [Telerik.OpenAccess.Column("GROUP_DEPARTMENT", IsNullable = true, Length = 50)]
+        [Telerik.OpenAccess.Column("GROUP_DEPARTMENT", IsNullable = true, Length = GROUP_DEPARTMENT_LENGTH)]
         public string GROUP_DEPARTMENT
         {
             get { return _GROUP_DEPARTMENT; }
@@ -90,13 +96,51 @@
         }
 
 
+        private const int GROUP_DESC_LENGTH = 40;
         private string _GROUP_DESC;
-        [Telerik.OpenAccess.Column("GROUP_DESC", IsNullable = true, Length = 40)]
+        [Telerik.OpenAccess.Column("GROUP_DESC", IsNullable = true, Length = GROUP_DESC_LENGTH)]
         public string GROUP_DESC
         {
             get { return _GROUP_DESC; }
             set { _GROUP_DESC = value; }
         }
 
+        /// <summary>
+        /// Lists the text columns whose current value is longer than the mapping allows, in the
+        /// order in which they are declared here. The key is the column name and the value is the
+        /// number of characters over the limit. The list is empty when every text fits.
+        /// </summary>
+        /// <remarks>
+        /// Lengths are counted in .NET characters, so a database column that is sized in bytes can
+        /// still refuse a text that passes here. Null is not a matter of length and is skipped.
+        /// </remarks>
+        public IList<KeyValuePair<string, int>> GetOverlongColumns()
+        {
+            List<KeyValuePair<string, int>> overlong = new List<KeyValuePair<string, int>>();
+            AddIfOverlong(overlong, "GROUP_NAME", GROUP_NAME, GROUP_NAME_LENGTH);
+            AddIfOverlong(overlong, "GROUP_COMPANY", GROUP_COMPANY, GROUP_COMPANY_LENGTH);
+            AddIfOverlong(overlong, "COMPANIESALLOWED", COMPANIESALLOWED, COMPANIESALLOWED_LENGTH);
+            AddIfOverlong(overlong, "GROUP_DEPARTMENT", GROUP_DEPARTMENT, GROUP_DEPARTMENT_LENGTH);
+            AddIfOverlong(overlong, "GROUP_DESC", GROUP_DESC, GROUP_DESC_LENGTH);
+            return overlong;
+        }
+
+        /// <summary>
+        /// A text that exactly fills its column is valid, so only a positive excess is recorded.
+        /// </summary>
+        private static void AddIfOverlong(List<KeyValuePair<string, int>> overlong, string column, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int excess = value.Length - maxLength;
+            if (excess > 0)
+            {
+                overlong.Add(new KeyValuePair<string, int>(column, excess));
+            }
+        }
+
     }
 }
